The riser placement test can pass for a riser that is built wrong. It compares only the total length of the placed busducts with the requested span, so pieces stacked on each other, or a whole run at the wrong height, still satisfy that check. It also counts two parts with 系統端点 set to 1 without caring which parts they are. The test should fail unless the ducts fill exactly the requested heights, one directly above the other, and the marks sit on the lowest and highest duct. All present checks should stay.

The length check sums the absolute Z difference of each duct's two ends and compares it with the request's span, ZTopMm minus ZBottomMm, divided by 304.8. A sum throws away position. It says how much duct was placed, but nothing about where any piece starts, and the check above it looks at X and Y only. So no assertion on the duct ends ties a piece to a height, although the height is what a riser is about.

Take a request from 0 to 8000 mm, which is about 26.247 feet. Suppose the factory places two 4000 mm pieces and both run from 0 to 13.123 feet. The present sum is 26.247, so the check is satisfied, while the upper half of the shaft is empty. The connector checks may not help: whether two connectors are joined is probably recorded separately from where they lie, so stacked pieces could still leave two free ends. The same sum also comes out when a correct run is shifted up by a metre.

The 系統端点 check has the same flaw in another form. It counts parts whose value is 1 and expects two. A joiner and a duct in the middle of the run would satisfy it as well as the two outer ducts would, yet the point of the parameter is to say where the system ends. I read it as belonging on the ducts at the bottom and the top. That fits the neighbouring comment about the run's two outer ends, but the factory's marking rule still has to be checked against this reading.

Both gaps need the ducts in order along the riser, so I sort the duct instances by their lower end before taking their ends. The collector's order is probably placement order, and I do not want the test to depend on whether the factory builds upward or downward. Keeping the sorted instances as well as their ends matters, because the mark is read from the instance and the heights from the ends.

For the heights I walk the sorted pieces from the requested bottom. Each piece must start at the height reached so far, then its upper end becomes the new height, and after the last piece the height must equal the requested top. In the stacked example the first piece starts at 0 as expected and takes the height to 13.123; the second also starts at 0, so the comparison fails there. A correct pair, 0 to 13.123 and 13.123 to 26.247, passes every step. A run shifted by 1000 mm fails at once, since its first piece starts at about 3.281 instead of 0.

A smaller option would be to compare only the lowest and highest end with the request, next to the existing sum. That catches the stacked pair, but not a gap in one place balanced by an equal overlap in another: the sum and the outer heights both still match. Walking the joints closes that hole and also shows in the failure which height was expected. An empty list of ducts fails too, because the height reached stays at the bottom.

I compare to six decimal places, like the existing length check, because the heights go through the same conversion from millimetres. The lower and upper ends are taken by minimum and maximum Z, so a piece whose first end is the upper one is treated no differently, just as the absolute value does now. The comparison is with absolute Z, which assumes that ZBottomMm and ZTopMm are heights from the same zero as the model; with the picked point at Z 0 that is probably so.

The sum check and the count of two marks both stay. The count is still needed beside the new one: checking that the lowest and highest duct carry 1 does not exclude a third marked part, and together they pin the marks to exactly those two. The introductory comment should also say what the asserts now establish about heights and end marks.

@@ -2,7 +2,8 @@
  * Runs the preview's confirm step end to end on the stub document. Levels and two family symbols
  * are set up, the context builder turns a three-floor table into one busduct request, and
  * BusDuctRiserFactory places it inside a committed transaction. The asserts then read back every
- * placed FamilyInstance.
+ * placed FamilyInstance: the ducts have to fill the requested heights without a gap or an overlap,
+ * and the end marks have to sit on the lowest and the highest duct.
  */
 using Autodesk.Revit.DB;
 using ObteRo.Models.EPSAutoModeling;
@@ -46,17 +47,28 @@
 
         Assert.Empty(warnings);
         var parts = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-        var ducts = parts.Where(p => p.Symbol.FamilyName == "EBD_HD").Select(RevitModel.Ends).ToList();
+        // Sorted from the bottom up, so that the checks do not depend on the order of placement.
+        var ductParts = parts.Where(p => p.Symbol.FamilyName == "EBD_HD")
+            .OrderBy(p => LowerZ(RevitModel.Ends(p)))
+            .ToList();
+        var ducts = ductParts.Select(RevitModel.Ends).ToList();
         Assert.All(ducts.SelectMany(e => e), end => Assert.True(end.X == 10 && Math.Abs(end.Y - 20) < 1e-9));
         // The piece lengths, in feet, add up to the request's span converted from mm, to six
         // decimal places.
         Assert.Equal((request.ZTopMm - request.ZBottomMm) / 304.8, ducts.Sum(e => Math.Abs(e[1].Z - e[0].Z)), 6);
+        // The sum alone would also accept stacked pieces or a shifted run, so the heights are
+        // followed piece by piece as well.
+        AssertFillsRun(ducts, request.ZBottomMm / 304.8, request.ZTopMm / 304.8);
         // There is one joiner per pair of neighbouring pieces. Only the run's two outer ends stay
         // unconnected, and exactly two parts have 系統端点 set to 1.
         Assert.Equal(ducts.Count - 1, parts.Count(p => p.Symbol.FamilyName == "EBD_PJ"));
         Assert.Equal(2, RevitModel.FreeEnds(document));
         Assert.All(parts, p => Assert.Equal("系統1", p.LookupParameter("系統No").AsString()));
         Assert.Equal(2, parts.Count(p => p.LookupParameter("系統端点").AsInteger() == 1));
+        // Those two are the ducts the run ends in, not a joiner or a piece in between.
+        Assert.All(
+            new[] { ductParts.First(), ductParts.Last() },
+            p => Assert.Equal(1, p.LookupParameter("系統端点").AsInteger()));
     }
 
     private static EPSAutoModelingRowModel Row(string floor, bool isStart, bool isEnd)
@@ -65,4 +77,27 @@
         row.Cells["A"] = new EPSAutoModelingCellModel { IsInRange = true, MarkerText = "", IsStart = isStart, IsEnd = isEnd };
         return row;
     }
+
+    // Follows the pieces, given from the bottom up, from bottomZ to topZ (in feet). Each piece has
+    // to start where the one below it stops, to six decimal places.
+    private static void AssertFillsRun(IEnumerable<IEnumerable<XYZ>> pieces, double bottomZ, double topZ)
+    {
+        var reachedZ = bottomZ;
+        foreach (var ends in pieces)
+        {
+            Assert.Equal(reachedZ, LowerZ(ends), 6);
+            reachedZ = UpperZ(ends);
+        }
+        Assert.Equal(topZ, reachedZ, 6);
+    }
+
+    private static double LowerZ(IEnumerable<XYZ> ends)
+    {
+        return ends.Min(end => end.Z);
+    }
+
+    private static double UpperZ(IEnumerable<XYZ> ends)
+    {
+        return ends.Max(end => end.Z);
+    }
 }
